A Facebook detail request can currently be answered twice. If something fails after the detail response has been handed to the bus, such as closing the Facebook connection, the caller also receives an exception message for the same request. A failed send of the response is likewise reported to the caller as a business exception, although the post was fetched correctly.

Each Facebook request should get one reply: the detail response or the exception message. Failures while fetching or preparing the response must still be reported as today. A failure to send the response should surface to the bus as a failed message.

Handle does the whole job inside one try block: it finds the FacebookSetting, opens a FacebookHelper, fetches the detail, looks up the linked entity and sends the response. The catch block then treats every exception alike. It logs the exception, wraps it in a SocialMediaBusinessExceptionMessage and sends that to message.ReturnAddress. This is right for a failed fetch, but wrong once the response has already gone out.

The cause is where the send sits. SendFetchFacebookDetailResponse is awaited inside the using block, so the FacebookHelper is disposed only after the response has been sent. If Dispose throws, control reaches the catch block although the caller has its answer, and a second, contradictory message follows. The send is also covered by the same try, so a transport error is presented as a business failure.

Take a request whose Type is SocialMediaType.Facebook, with a known page and a helper whose Dispose throws. Under the present lines the caller gets a FetchSocialMediaDetailResponse with the full DetailDto and then a SocialMediaBusinessExceptionMessage. Under the new lines the helper is closed before anything is sent, so the caller gets only the exception message. The detail is lost in that rare case, which I accept, because the failure is still reported and there is a single, unambiguous outcome.

Now take the same request with a clean Dispose, but let AldevikBus.Send throw for the response. Today the catch block logs the error and tries to send the exception message to the same address. If that second send works, the caller is told that the fetch failed, which is untrue. With the new lines the exception leaves Handle, and no exception message is sent from here. Rebus then probably redelivers the request under its retry settings. Repeating the work should be harmless, since it reads a post and looks up an entity, though whether those calls have side effects still has to be checked.

I therefore split the work into preparing and sending. Everything that can fail on the way to an answer stays inside the try, and the send happens after it. A local sendResponse starts as null and is assigned only when the response is complete. If the catch block runs, sendResponse is still null, so the two replies exclude each other. It also stays null for a null message or one of another SocialMediaType, so those requests remain unanswered by this handler.

A boolean recording that the response was sent, checked in the catch block, would be a smaller change. I reject it because it leaves the helper open during the send, and because a send that throws halfway leaves the flag in doubt: the message may or may not have left. Moving the whole existing send method behind the try would be simple too, but that method also reads the rbs2-corr-id header and calls InstantiateFrom. If the header is missing, the caller is told about it today, and that report would disappear.

For that reason the former send method becomes PrepareFetchFacebookDetailResponse. It builds the response immediately, including the header lookup and InstantiateFrom, and returns a Func<Task> that performs only the send. The delegate also lets the message keep its inferred type inside the method, so Handle does not have to know what InstantiateFrom returns. The header is read while the request is being handled, as before, and not at some later moment.

The fetch and the entity lookup move into a small FetchDetail method that owns the using block. It returns the finished FacebookDto, and the helper is closed by the time Handle prepares the response. This assumes that the dto does not load anything lazily through the helper after it is closed. That is probably so for a dto that is sent over a bus, but it is worth confirming. An unknown page still leads to a response with a null DetailDto, so that caller is not left waiting.

One side effect concerns the Bus null check in the catch block. If the handler is built without a bus, a failing response send is only logged today, whereas it now escapes from Handle. I think that is the better result, because such a handler can never answer. More generally, a failed response send is no longer written to _logger here, so the bus has to record it, which Rebus normally does for failing handlers.

Tests should count the messages sent to ReturnAddress. A successful fetch gives one response, an unknown page gives one response with a null DetailDto, and a failing fetch, entity lookup or Dispose gives one exception message. A missing rbs2-corr-id header should also give one exception message. When the response send throws, the exception should leave Handle and no exception message should be attempted.

@@ -15,6 +15,10 @@
     /// Returns the full details of a Facebook post together with the entity linked to the post's
     /// user.
     /// </summary>
+    /// <remarks>
+    /// A Facebook request gets one reply: either the detail response or, when the response could
+    /// not be prepared, an exception message. A failure to send the response is left to the bus.
+    /// </remarks>
     [Schema(ClassType.Handler)]
     public class FetchFacebookDetailHandler : IHandleMessages<FetchSocialMediaDetailRequest>
     {
@@ -37,6 +41,10 @@
 
         public async Task Handle(FetchSocialMediaDetailRequest message)
         {
+            // Stays null until the response is complete, so that a failure reported below can
+            // never be followed or preceded by a response.
+            Func<Task> sendResponse = null;
+
             try
             {
                 //check whether its facebook doc
@@ -46,25 +54,16 @@
                     // then throws, which is reported through the exception path.
                     FacebookDto facebookDto = message.PartialDto as FacebookDto;
                     FacebookSetting facebookSetting = HandlerSettings.FacebookSettings.GetSettingByMessageId(facebookDto.Id);
-                    if (facebookSetting != null)
-                    {
-                        using (FacebookHelper facebookHelper = new FacebookHelper(facebookSetting))
-                        {
-                            facebookDto = facebookHelper.FetchDetail(facebookDto);
-                            facebookDto.LinkedEntity = SupportClasses.AllHandlers.SocialMediaManager.GetEntity(facebookDto.User.Id);
-                            await  SendFetchFacebookDetailResponse(facebookDto, message);
-                        }
-                    }
-                    else
-                    {
-                       // An unknown page still gets a reply, with a null DetailDto, so the caller
-                       // is not left waiting.
-                       await SendFetchFacebookDetailResponse(null, message);
-                    }
+                    // An unknown page still gets a reply, with a null DetailDto, so the caller
+                    // is not left waiting.
+                    FacebookDto detail = facebookSetting != null ? FetchDetail(facebookDto, facebookSetting) : null;
+                    sendResponse = PrepareFetchFacebookDetailResponse(detail, message);
                 }
             }
             catch (Exception ex)
             {
+                // No response has been sent at this point, so the exception message is the only
+                // reply.
                 this._logger.Error(ex);
                 if (this.Bus != null)
                 {
@@ -73,9 +72,31 @@
                 
                 }
             }
+
+            if (sendResponse != null)
+            {
+                // Outside the try: a failed send is not a failed fetch, so the bus handles it.
+                await sendResponse();
+            }
         }
 
-        private async Task SendFetchFacebookDetailResponse(Core.Dtos.BaseDto facebookDto, FetchSocialMediaDetailRequest requestMessage)
+        /// <summary>
+        /// Fetches the post and its linked entity. The Facebook connection is closed on return.
+        /// </summary>
+        private FacebookDto FetchDetail(FacebookDto facebookDto, FacebookSetting facebookSetting)
+        {
+            using (FacebookHelper facebookHelper = new FacebookHelper(facebookSetting))
+            {
+                facebookDto = facebookHelper.FetchDetail(facebookDto);
+                facebookDto.LinkedEntity = SupportClasses.AllHandlers.SocialMediaManager.GetEntity(facebookDto.User.Id);
+                return facebookDto;
+            }
+        }
+
+        /// <summary>
+        /// Builds the complete response at once and returns the action that only sends it.
+        /// </summary>
+        private Func<Task> PrepareFetchFacebookDetailResponse(Core.Dtos.BaseDto facebookDto, FetchSocialMediaDetailRequest requestMessage)
         {
             FetchSocialMediaDetailResponse response = new FetchSocialMediaDetailResponse
             {
@@ -85,7 +106,7 @@
                 SessionId = requestMessage.SessionId,
             };
             var message = response.InstantiateFrom(requestMessage);
-            await AldevikBus.Send(this.Bus, requestMessage.ReturnAddress, message);
+            return async () => await AldevikBus.Send(this.Bus, requestMessage.ReturnAddress, message);
         }
     }
 }
